Picking another tuner in the Options dialog starts it and saves it as the device right away, which is meant to let the user try it out. But the choice cannot be taken back. Pressing Cancel, Esc or the close box leaves the newly picked tuner running and saved, while every other setting in the dialog is only written on OK. Closing the dialog without OK should return to the tuner that was running when it opened. A tuner tried out in the dialog should be kept only when the user confirms with OK.

Today the dialog has two different commit models side by side. The interval, the engine options and the culture are only written inside OKButton1_Click, so leaving the dialog any other way discards them. The tuner is different. DeviceComboBox1_SelectedIndexChanged, when it has a real sender and the engine does not already run the selected device, copies the device's DllNameID and SubID into MyOptions._m, calls EngineManager._m.StartDevice() and then MyOptions._m.SaveDevice(). From that moment the new tuner is both live and persisted, and nothing in the form ever undoes it. Cancel therefore means "cancel everything except the tuner", which is not what a user pressing Cancel expects.

The cause is not the immediate start itself. That is deliberate: the comment in the handler says the device is used automatically instead of pressing a start button, and for a signal-finding tool, seeing the tuner react at once is the point. What is missing is the other half of that design. The form needs to remember what was running before the user started experimenting, and to put it back when the user walks away without OK.

I considered deferring the start until OK, which the OK handler's shape seems to invite. That would remove the live try-out the handler is built for, and it would change what the user sees while the dialog is open. Keeping the immediate start and adding a restore on a non-OK close keeps the present behaviour during the dialog and only changes what happens after Cancel.

To restore, I need the device that was running at opening. I take it from the engine rather than from the enUse state in the list, using the same question the selection handler already asks: does GetNotNetworkDevices() contain an entry whose m_DllNameID equals this device's. That question now appears in two places, plus a third on close, so I give it a small helper, IsDeviceRunning. GetDeviceList then calls m_DeviceList.Find(IsDeviceRunning) after the filtering loop. Because m_DeviceList is filtered first, missing and network devices can never become the original. The capture has to sit before DeviceComboBox1.SelectedIndex is assigned, because that assignment raises the changed event with a sender and can start a device itself.

The four lines that set MyOptions, start and save also move into a helper, StartAndSaveDevice. The selection handler and the restore path then switch tuners in exactly the same way. The restore must do precisely what a user pick does, the same two MyOptions fields in the same order, start and then save, otherwise the saved device and the running device could drift apart.

I track three pieces of state: m_OriginalDevice, m_bDeviceSwitched and m_bCommitted. The selection handler sets m_bDeviceSwitched whenever it actually starts a tuner. OKButton1_Click sets m_bCommitted as its last statement, after the interval, the options and the culture are written. OptionsForm_Shown clears both flags before GetDeviceList, so a form instance shown twice does not carry a switch or a confirmation over from an earlier round.

The restore lives in a FormClosed handler that the constructor subscribes right after DialogPositionStore.Registration. A Cancel button handler would miss Esc, the close box and Alt+F4, and this file has no cancel button to hook anyway. FormClosed sees every way out. I check m_bCommitted rather than the form's DialogResult. The flag says directly that the OK handler ran and wrote its settings, which probably holds however a test or a caller ends up closing the form.

On close the handler returns early if OK was confirmed, if no tuner was switched, or if there was no original. Otherwise it asks the engine whether the original is running. It calls StartAndSaveDevice with the original only when it is not, so a user who tried another tuner and then picked the first one again does not get a needless restart.

Take tuners A at index 0, running at opening, and B at index 1. Today, picking B starts B and saves B; pressing Cancel then leaves B running and B saved. With the new lines, picking B does the same and sets m_bDeviceSwitched. On Cancel the close handler finds m_bCommitted false, the switch set and A not running, so it writes A's DllNameID and SubID into MyOptions._m, starts and saves. The program ends up where it was before the dialog opened. Pressing OK instead sets m_bCommitted, and B stays, as today.

A second case: pick B, then pick A again, then Cancel. The second pick already restarted A through the unchanged handler path, so on close IsDeviceRunning(A) is true and nothing happens. The user sees no second restart.

One edge case stays as it is. If no listed tuner runs when the dialog opens, m_OriginalDevice is null. Today GetDeviceList then selects index 0, and the event starts that tuner just by opening the dialog. I leave that opening behaviour alone because the task is about closing. With nothing to go back to and no call in this form that stops the engine, Cancel in that case keeps whatever tuner is running. The null check in the close handler makes this explicit instead of crashing. Network devices are never candidates for the original, which matches the list and the engine query the file already uses.

The Properties button is not covered. DeviceFunctions.ShowDialog changes device settings through the device's own dialog, and there is nothing here to snapshot or restore them with. The language, interval and option writes already happen only on OK, so they need no change. Comments that now say too little get mended: the header comment gains a sentence about closing without OK, and GetDeviceList explains why the original is captured before the selection. The selection handler's remark that the engine is asked each time stays true, because the helper still asks the engine on every call.

A test through the harness's OpenOptions should cover three things with at least two non-network tuners. Picking the second tuner and then cancelling leaves the first tuner running and saved. Picking it and pressing OK keeps it. Picking it and then the first again before cancelling does not start the first a second time. A fourth case is opening and cancelling without touching the combo, which must not touch the engine at all, since m_bDeviceSwitched stays false when the original was running at opening.

@@ -3,7 +3,8 @@
  * parallel lists: tuners from the device functions and languages from installed cultures. It also
  * loads the polling interval and the channel-refresh flag. Picking a different tuner starts and
  * saves it at once. The OK handler writes the interval, the engine options and the chosen culture,
- * and the button's OK dialog result then closes the form.
+ * and the button's OK dialog result then closes the form. Closing the dialog any other way puts
+ * back the tuner that was running when it opened, so a tuner tried out here is kept only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,25 @@
 		private bool m_bLanguageChanged;
 		private string m_VersionOldCaption;
 		private string m_ModuleNameCaption;
+		/// <summary>
+		/// The listed tuner the engine was running when the dialog opened, or null if it ran none
+		/// of them. Closing without OK starts it again if another tuner was picked meanwhile.
+		/// </summary>
+		private BaseEngine.DeviceInfo.DeviceInfo m_OriginalDevice;
+		/// <summary>
+		/// Set once the dialog has started a tuner other than the one running at that moment.
+		/// </summary>
+		private bool m_bDeviceSwitched;
+		/// <summary>
+		/// Set by the OK handler, so that closing keeps the tuner picked in the dialog.
+		/// </summary>
+		private bool m_bCommitted;
 
 		public OptionsForm()
 		{
 			InitializeComponent();
 			DialogPositionStore.Registration(this);
+			FormClosed += OptionsForm_FormClosed;
 		}
 
 		private void OptionsForm_Shown(object sender, EventArgs e)
@@ -44,6 +59,9 @@
 			m_ModuleNameCaption = ModuleNameLabel.Text;
 			m_VersionOldCaption = VersionLabel1.Text;
 
+			// Each showing starts a new round: no tuner switched and nothing confirmed yet.
+			m_bDeviceSwitched = false;
+			m_bCommitted = false;
 			GetDeviceList();
 			IntervalTextBox1.Text = MyOptions._m.m_IntervalMs.ToString();
 
@@ -98,6 +116,11 @@
 				}
 			}
 
+			// Remember which listed tuner the engine runs now, before the selection below can
+			// start another one. Null means none of them runs, and then there is nothing to put
+			// back when the dialog is cancelled.
+			m_OriginalDevice = m_DeviceList.Find(IsDeviceRunning);
+
 			// Find all tuners connected to the PC
 			int selectIdx = 0;
 			DeviceComboBox1.Items.Clear();
@@ -132,16 +155,35 @@
 			// Setting SelectedIndex in GetDeviceList also raises this event with a sender, so the
 			// check keeps the device already in use from being restarted. The engine is asked each
 			// time, as the list's states date from the dialog's opening.
-			if (idx >= 0 && sender != null && !EngineManager._m.GetNotNetworkDevices().Exists(d => d.m_DllNameID.Equals(m_DeviceList[idx].m_DllNameID)))
+			if (idx >= 0 && sender != null && !IsDeviceRunning(m_DeviceList[idx]))
 			{
 				// Selected a different tuner from the device list. Use the selected device automatically instead of pressing "start" button.
-				MyOptions._m.m_DeviceDllID = m_DeviceList[idx].m_DllNameID.DllNameID;
-				MyOptions._m.m_DeviceSubID = m_DeviceList[idx].m_DllNameID.SubID;
-
-				EngineManager._m.StartDevice();
-				MyOptions._m.SaveDevice();
+				// The switch is noted so that closing without OK can put the original tuner back.
+				StartAndSaveDevice(m_DeviceList[idx]);
+				m_bDeviceSwitched = true;
 			}
 			PropertiesButton1.Enabled = idx >= 0;
+		}
+
+		/// <summary>
+		/// Asks the engine whether the given tuner is one it runs now.
+		/// </summary>
+		private bool IsDeviceRunning(BaseEngine.DeviceInfo.DeviceInfo device)
+		{
+			return EngineManager._m.GetNotNetworkDevices().Exists(d => d.m_DllNameID.Equals(device.m_DllNameID));
+		}
+
+		/// <summary>
+		/// Makes the given tuner the configured device, starts it and saves the choice. Used both
+		/// for a pick in the combo box and for putting the original tuner back.
+		/// </summary>
+		private void StartAndSaveDevice(BaseEngine.DeviceInfo.DeviceInfo device)
+		{
+			MyOptions._m.m_DeviceDllID = device.m_DllNameID.DllNameID;
+			MyOptions._m.m_DeviceSubID = device.m_DllNameID.SubID;
+
+			EngineManager._m.StartDevice();
+			MyOptions._m.SaveDevice();
 		}
 		private void PropertiesButton1_Click(object sender, EventArgs e)
 		{
@@ -173,11 +215,29 @@
 				MessageBox.Show(this, GlobalResources.Strings.GetString("LanguageWilBeChangedAfterRestart"),
 					GlobalResources.Strings.GetString("MessageBoxCaption_Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+			// The tuner picked in the dialog, if any, is now confirmed and stays when the form
+			// closes.
+			m_bCommitted = true;
 		}
 
 		private void LanguageComboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			m_bLanguageChanged = true;
+		}
+
+		private void OptionsForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Cancel, Esc and the close box all end here without OK. A tuner picked in the dialog
+			// was started and saved at once, so the one running at opening is put back.
+			if (m_bCommitted || !m_bDeviceSwitched || m_OriginalDevice == null)
+			{
+				return;
+			}
+			// If the user already picked the original tuner again, it runs and needs no restart.
+			if (!IsDeviceRunning(m_OriginalDevice))
+			{
+				StartAndSaveDevice(m_OriginalDevice);
+			}
 		}
 	}
 }
